A TElSMIMEMessageVerifier that checks several messages one after another can report the wrong signing time. If a message carries no signing-time attribute, or its check stops before the attributes are read, SigningTime still shows the date from an earlier message, although it is documented to read as the zero DateTime when there is none. SigningTime should always belong to the most recent Verify or VerifyDetached call, and be the zero DateTime if that call read none, including failed calls and calls that only ask for the needed size. Result codes, output and digest checking stay as they are.

FSigningTime is assigned in only two spots today, the attribute loop in Verify and its near copy in VerifyDetached, and in both the assignment sits under a comparison with OID_SIGNING_TIME. Nothing puts the field back to a neutral value when a new message arrives. The comment on the field even says so: a message without the attribute leaves the previous value in place. The comment on the SigningTime property promises something else, the zero DateTime when none was decodable. That holds for a fresh verifier and stops holding once one dated message has gone through.

Take a single verifier and two messages. Message A has a signing-time attribute holding the UTCTime text 240102030405Z, so after Verify the property gives 2 January 2024, 03:04:05. Message B has a message-digest attribute and nothing else. Under the present loops B matches only the digest comparison, FSigningTime is never touched, and SigningTime still gives A's date for B. With the new code the field is set to new DateTime(0L) as B's check begins, no attribute replaces it, and the property reads as 1 January 0001, which is the documented way of saying there is none.

Clearing the field just before the attribute loop is the obvious small fix, but it covers only part of the problem. VerifyDetached returns as soon as base.Verify gives a nonzero result, before it looks at any attribute. Verify has an early exit too: when the caller's buffer is too small it hands back the needed size with code 8196. On those paths a reset placed beside the loop never runs, and the date of an older message survives a call that read nothing. So the reset goes at the top of each method, ahead of the first base call.

The other half is the loop itself. Both methods hold the same rule in slightly different dress: one wraps it in a Count check and the other does not, though a loop over an empty collection does nothing either way. Since the defect is present in both copies, I prefer to have one private method, ReadSigningAttributes, that walks Attributes, sets FSigningTime and returns the digest value. The two entry points then cannot drift apart in how they treat a date. I do not move the reset into it, because the early exits never reach it.

I considered computing the time inside the SigningTime getter from the current Attributes and dropping the field. That would tie the answer to whatever the base class leaves in the collection after a failed call, which I would have to check first. It would also decode the value on every read. Keeping the field and giving it a clear starting point is the smaller change and needs no assumption about the base class.

The details of the scan have to survive the move. When an attribute is repeated, the last one wins, for the digest as well as for the time. A signing-time attribute with an empty value list still sets the zero DateTime, even if a dated one came before it, so I keep that branch explicit. The digest starts as null, and with no matching attribute it is still null on return, which is what both methods start from now. Their later digest comparisons therefore receive the same input as before.

There is one visible consequence beyond the plain case. A caller who first calls Verify with a short buffer to learn the size, then calls it again, sees the zero DateTime between the two calls and the real time after a second call that gets as far as the attributes. A caller who reads SigningTime after a failed check no longer gets the date of an earlier success. Both follow from tying the property to the latest call, and I think they are right. VerifyDetached no longer needs its own loop counter, so that local goes, and the comments on the field and the property are reworded to match.

A test should reuse one verifier throughout. It should verify a dated message and then an undated one, and expect the zero DateTime after the second, through Verify and through VerifyDetached. It should also follow a dated message with a signature the base verifier rejects, and with a Verify call whose OutSize is too small, expecting the zero DateTime each time along with the same result code as today. Finally, a dated message after an undated one should give its own date, so that the reset is shown not to swallow a real value.

@@ -515,10 +515,28 @@
 [StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public  partial class TElSMIMEMessageVerifier : SBMessages.TElMessageVerifier {
 	/// <summary>
-	/// Set only while scanning attributes in Verify or VerifyDetached; it is not cleared first, so
-	/// a message with no signing-time attribute leaves the previous value in place.
+	/// Cleared at the start of every Verify or VerifyDetached call and set while scanning the
+	/// attributes, so it never carries over from an earlier message.
 	/// </summary>
 	private DateTime FSigningTime;
+	
+	/// <summary>
+	/// Finds the message-digest and signing-time attributes by OID; if either appears more than
+	/// once, the last one wins. Returns the digest value, or null when there is none, and stores
+	/// the time in FSigningTime.
+	/// </summary>
+	private byte[] ReadSigningAttributes() {
+		byte[] MsgDigest = null;
+		
+		for (int I = 0; I < Attributes.Count; I++) {
+			if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_MESSAGE_DIGEST))
+				MsgDigest = Attributes.get_Values(I)[0] as byte[];
+			else if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_SIGNING_TIME))
+				if (Attributes.get_Values(I).Count > 0) FSigningTime = ProcessTime(Attributes.get_Values(I)[0] as byte[]);
+				else FSigningTime = new DateTime(0L);
+		}
+		return MsgDigest;
+	}
 	
 	/// <summary>
 	/// Reads a DER time value: the first byte is the tag, and the text starts after the tag and a
@@ -561,6 +579,8 @@
 		TElHashFunction HashFunc = null;
 		OSS = 0;
 		OS = null;
+		// Cleared before anything can return, so an early exit does not leave an older time behind.
+		FSigningTime = new DateTime(0L);
 		// First base call, with no output buffer, only measures the content size into OSS.
 		base.Verify(InBuffer, ref OS, ref OSS);
 		// If the caller's buffer is smaller than the content, the needed size goes back in OutSize
@@ -610,18 +630,7 @@
 			OutSize = OSS;
 		}
 
-		// Finds the message-digest and signing-time attributes by OID; if either appears more than
-		// once, the last one wins.
-		if (Attributes.Count > 0) {
-			int stop6 = Attributes.Count - 1;
-			for (I = 0; I <= stop6; I++) {
-				if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_MESSAGE_DIGEST))
-					MsgDigest = Attributes.get_Values(I)[0] as byte[];
-				else if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_SIGNING_TIME))
-					if (Attributes.get_Values(I).Count > 0) FSigningTime = ProcessTime(Attributes.get_Values(I)[0] as byte[]);
-					else FSigningTime = new DateTime(0L);
-			}
-		}
+		MsgDigest = ReadSigningAttributes();
 		
 		// A message with no attributes, or with an empty digest value, ends with 8273 before any
 		// hash is computed.
@@ -652,7 +661,9 @@
 	public override int VerifyDetached(byte[] Buffer, byte[] Signature) {
 		byte[] Buf = null;
 		int BufSize = (Signature == null ? 0 : Signature.Length);
-		int I = 0, Result = 0;
+		int Result = 0;
+		// Cleared first for the same reason as in Verify.
+		FSigningTime = new DateTime(0L);
 		
 		byte[] MsgDigest = null, encRes = null;
 		TElHashFunction HashFunc = null;
@@ -664,14 +675,7 @@
 		Result = base.Verify(Signature, ref Buf, ref BufSize);
 		if (Result != 0) return Result;
 		
-		int stop7 = Attributes.Count - 1;
-		for (I = 0; I <= stop7; I++) {
-			if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_MESSAGE_DIGEST))
-				MsgDigest = Attributes.get_Values(I)[0] as byte[];
-			else if (SBUtils.__Global.CompareContent(Attributes[I], __Global.OID_SIGNING_TIME))
-				if (Attributes.get_Values(I).Count > 0) FSigningTime = ProcessTime(Attributes.get_Values(I)[0] as byte[]);
-				else FSigningTime = new DateTime(0L);
-		}
+		MsgDigest = ReadSigningAttributes();
 
 		// The content is hashed in full with HashAlgorithm; if the hash comes back empty the
 		// result is 8200, otherwise the same octet-string check as in Verify decides between 8272
@@ -694,8 +698,8 @@
 	public TElSMIMEMessageVerifier() {}
 	
 	/// <summary>
-	/// Reflects the last parsed signing-time attribute and reads as the zero DateTime when none was
-	/// decodable.
+	/// Signing time read by the most recent Verify or VerifyDetached call; it is the zero DateTime
+	/// when that call failed before reading the attributes or found no decodable time.
 	/// </summary>
 	public DateTime SigningTime {
 		get {
